Submitting an address on the forgotten-password page gives no sign that anything is happening until the backend answers. The entry and both buttons still look usable, and the Android back button can close the page mid-request, after which the confirmation still appears and the page tries to close a second time.

While a request is out, the page should show visible activity in its centre, grey out the entry and both buttons, and ignore the back button. The back button should also be ignored while Cancel is closing the page. After a failure everything must be usable again.

The submit handler awaits `bcn.ForgotPassword` and only afterwards shows a result, with an alert on success or a message in `lblErrorMessage` otherwise. Nothing marks the time in between. On a slow connection the user sees an ordinary form that does not react, and cannot tell whether the tap was taken at all.

The tap lock guards the button handlers, but it is invisible and covers only code that asks for it. Cancel checks `AquireTapLock` and silently does nothing if it fails, which looks like a dead button. The hardware back button never asks. It goes through the default `OnBackButtonPressed`, so the page can vanish while the handler is still waiting, and the handler then carries on with its `DisplayAlert` and `PopModalAsync` for a page that is no longer there.

Take `anna@example.com` with an answer that needs ten seconds, and back pressed after three. Today the page closes at three seconds, and at ten a successful answer brings up the alert, followed by a pop that has no page of its own left to close. What that pop does probably depends on the state of the modal stack, and none of the outcomes is wanted. The login side opens this page with `PushModalAsync`, so it sits on that shared stack. With the new lines the press at three seconds is swallowed, the indicator keeps turning, and at ten the alert appears over the page it belongs to, which then closes once.

I want one switch for the state of the page, so `SetLocked` sets a flag and the `IsEnabled` of `enEmail`, `btnSubmit` and `btnCancel` together, and `OnBackButtonPressed` returns true while the flag is set. Asking the tap lock from the back handler is the obvious alternative, but trying to take it there would also mean deciding when to give it back after the default handling. A plain flag that is only read has no such question. The tap lock itself stays as it is, since it still stops a second tap that arrives before the buttons are greyed out.

I also consider letting the user leave during the request and dropping the answer. That would be friendlier on a very slow line, but the user would never learn whether the temporary password is on its way, and Cancel already refuses to act while the lock is held. Making back agree with Cancel is the smaller and more consistent step.

For the visible part, `IsBusy` on the page is tempting, but how it is displayed is left to each platform. An `ActivityIndicator` laid over the existing content in a one-cell `Grid` is certain to be on the page. I detach `Content` before putting it into the grid so that it never has two parents, and make the indicator input-transparent so it cannot intercept taps in the centre while idle. The indicator stops before the success alert, because by then nothing is being waited for, while the page stays locked until the pop is done.

Unlocking belongs in the `finally` that releases the tap lock, so a refused request, a `BackendException` and any other exception all leave a usable form. Cancel needs the same care: its release currently follows the awaited pop directly, so an exception there would keep the lock held. Since Cancel now also disables controls, I give it a `try`/`finally`. Locking during its pop also stops a back press from starting a second close.

A test with a connector whose task completes on demand should pin down that the three controls are disabled and back returns true while the task is pending, that an unsuccessful answer and an exception both enable them again, and that a success pops exactly once. On a device it is worth checking that the layout looks the same inside the grid, which I expect because a single cell fills the page.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shown modally from the login page: the user types the e-mail address a temporary password
     /// should go to. A valid address is sent to user management; the page closes once the request
-    /// is taken, and shows the backend's error otherwise.
+    /// is taken, and shows the backend's error otherwise. While the request is out, the page shows
+    /// an activity indicator and can be neither edited nor left.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPasswordPage : ContentPage, ITapLock
@@ -18,10 +19,26 @@
 
         TapLock ITapLock.TapLockVar { get; set; }
 
+        // Runs while the backend is working on the request.
+        readonly ActivityIndicator aiSending = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true
+        };
+
+        // True while a request is out or the page is closing.
+        bool isLocked;
+
         public ForgotPasswordPage()
         {
             Log.Debug(TAG, ".ctor");
             InitializeComponent();
+
+            // Lay the indicator over the page's own content.
+            var content = Content;
+            Content = null;
+            Content = new Grid { Children = { content, aiSending } };
 
             btnSubmit.Clicked += async (sender, args) =>
             {
@@ -33,9 +50,13 @@
                     try
                     {
                         var bcn = FreshMvvm.FreshIOC.Container.Resolve<SELDALIX.Core.IBackendConnector>();
+                        SetLocked(true);
+                        aiSending.IsRunning = true;
                         var res = await bcn.ForgotPassword(new SELDALIX.Core.Model.Comm.ForgotPasswordRequest { Email = enEmail.Text });
                         if (res.Success)
                         {
+                            // The answer is there, but the page stays locked until it has closed.
+                            aiSending.IsRunning = false;
                             await DisplayAlert(Resx.AppResources.FORGOTPASSWORDPAGE_EMAIL_OK_TITLE, Resx.AppResources.FORGOTPASSWORDPAGE_EMAIL_OK_TXT, "OK");
                             await Navigation.PopModalAsync();
                         }
@@ -53,6 +74,8 @@
                     }
                     finally
                     {
+                        aiSending.IsRunning = false;
+                        SetLocked(false);
                         this.ReleaseTapLock();
                     }
                 }
@@ -62,10 +85,32 @@
             {
                 if (this.AquireTapLock())
                 {
-                    await Navigation.PopModalAsync();
-                    this.ReleaseTapLock();
+                    try
+                    {
+                        SetLocked(true);
+                        await Navigation.PopModalAsync();
+                    }
+                    finally
+                    {
+                        SetLocked(false);
+                        this.ReleaseTapLock();
+                    }
                 }
             };
         }
+
+        void SetLocked(bool locked)
+        {
+            isLocked = locked;
+            enEmail.IsEnabled = !locked;
+            btnSubmit.IsEnabled = !locked;
+            btnCancel.IsEnabled = !locked;
+        }
+
+        // The hardware back button does not go through the tap lock, so it is held back here.
+        protected override bool OnBackButtonPressed()
+        {
+            return isLocked || base.OnBackButtonPressed();
+        }
     }
 }
